The NC function test checks its text boxes through two parallel arrays, one of box names and one of expected texts, that only line up by position. To see which text belongs to "m7" or "txtStopHD", a reader has to count along both arrays, and adding or dropping a box means editing both in step without breaking the pairing. Typing into boxes and pressing buttons is also spelled out line by line, and the second opening of the form repeats the lookups differently again. The test should read as name-and-value pairs, with every check it makes today kept.

The test `NcFunctionResetsStoresOnOkAndDiscardsOnCancel` opens `NcFunctionForm` twice. In the first watcher it defines a local lambda `box` that wraps `Host.Find<TextBox>(form, name)`. Its two snapshot checks each pass `Assert.Equal` an array of expected texts and, separately, an array of box names mapped through `box(n).Text`. The pairing is purely positional. In the first snapshot "M37" sits third in the expected array because "m7" sits third in the names array, and the empty string fifth because "m8" is fifth. Nothing in the code ties a name to its value, so a reordering in one array and not the other silently checks the wrong box. It fails with a message that names neither box.

The writes have the same shape five times over: `box("m2").Text = " M20 ";` and so on. The buttons are pressed with `Host.Find<Button>(form, "btnReset").PerformClick()` and the same call for "btnOK". The second watcher has no `box` lambda at all. It calls `Host.Find<TextBox>(form, ...)` directly three times, for a read and two writes, and finds "btnCancel" the same way. So one test spells the same three operations in two styles.

I want three small static helpers on the class, all taking the form and working by name. One compares named boxes with expected texts given as alternating name and text arguments. One sets named boxes from alternating name and text arguments. One presses a named button. With alternating arguments each value sits right beside the box it belongs to, so "m7", "M37" reads as a pair on the page. I considered a dictionary literal instead, but that would lose the order of the assertion, and the pairs would be heavier to write than the stored-dictionary literal further down. I also considered keeping the `box` lambda and just using it in the second watcher too. That removes the style split but leaves the positional pairing, which is the real weakness.

The compare helper must not weaken what the test checks. It still builds one expected sequence and one actual sequence and hands both to a single `Assert.Equal`. A mismatch therefore still reports the whole snapshot, the same as today. It only splits the argument list by even and odd index first. If someone passes an odd number of arguments, the names array comes out one longer than the texts array, and the sequence comparison fails on length rather than passing quietly. The fill helper indexes `i + 1` in the same case, so an odd count throws there too. Neither helper can hide a mistake in the argument list.

The helpers take `NcFunctionForm` rather than a more general control type, because that is exactly what both watchers already pass to `Host.Find`. That way I rely on nothing new about what `Host.Find` accepts. `Func<string, TextBox>` goes away with the lambda, but `System` is still needed for `EventArgs` and `System.Linq` for `Select` and `Where`, so the usings stay.

Take the first snapshot as an example. Today the expected array is "M31", "code 1", "M37", "code 7", "", "on", "off" against the names "m1", "d1", "m7", "d7", "m8", "txtOpenHD", "txtStopHD". After the change the call reads "m1", "M31", "d1", "code 1", "m7", "M37" and so on. The helper rebuilds exactly those two seven-element arrays and compares them, so the assertion is the same. The second watcher's single read of "m1" against "M20" becomes a one-pair call, which compares one-element sequences and so holds the same condition.

Nothing outside the two watchers changes meaning. The seeding of `CodeDict` and `SyncDict`, the `stored` dictionary and the assertions after each click stay as they are. The typed values keep their spaces: " M20 ", "  ", " M40 ", " lift ", " ON ". That matters because the later checks depend on the form trimming the codes but storing the OpenHD text as typed. The comments above each step still describe what happens and stay, with the inline wording unchanged.

The other tests do not use this form and never call `Host.Find`, so they gain nothing from these helpers and I leave them alone. The order within each watcher stays the same: check the seeded state, reset, check the defaults, type, press OK; then check, type, press Cancel. That order is what makes the later dictionary assertions meaningful.

@@ -133,27 +133,22 @@
 
             Host.Run(view => {
                 Host.WhenShown<NcFunctionForm>(form => {
-                    Func<string, TextBox> box = name => Host.Find<TextBox>(form, name);
                     // Each box holds a seeded code without its NcFunction_ prefix, next to its
                     // text, and m8 is expected to be blank; the sync boxes hold the two SyncDict
                     // values.
-                    Assert.Equal(new[] { "M31", "code 1", "M37", "code 7", "", "on", "off" },
-                        new[] { "m1", "d1", "m7", "d7", "m8", "txtOpenHD", "txtStopHD" }.Select(n => box(n).Text));
-
-                    Host.Find<Button>(form, "btnReset").PerformClick();
+                    AssertBoxes(form, "m1", "M31", "d1", "code 1", "m7", "M37", "d7", "code 7", "m8", "",
+                        "txtOpenHD", "on", "txtStopHD", "off");
+
+                    Press(form, "btnReset");
                     // Reset swaps in the form's default codes and texts, including TRAILON(Y,X)
                     // and TRAILOFF(Y,X) for the two sync boxes.
-                    Assert.Equal(new[] { "M20", "卸料启", "M23", "固定", "M35", "TRAILON(Y,X)", "TRAILOFF(Y,X)" },
-                        new[] { "m1", "d1", "m4", "d4", "m5", "txtOpenHD", "txtStopHD" }.Select(n => box(n).Text));
+                    AssertBoxes(form, "m1", "M20", "d1", "卸料启", "m4", "M23", "d4", "固定", "m5", "M35",
+                        "txtOpenHD", "TRAILON(Y,X)", "txtStopHD", "TRAILOFF(Y,X)");
 
                     // m2 repeats m1's M20 once trimmed, d5 is left blank, m6 and d6 add M40
                     // "lift", and the OpenHD text keeps its spaces.
-                    box("m2").Text = " M20 ";
-                    box("d5").Text = "  ";
-                    box("m6").Text = " M40 ";
-                    box("d6").Text = " lift ";
-                    box("txtOpenHD").Text = " ON ";
-                    Host.Find<Button>(form, "btnOK").PerformClick();
+                    Fill(form, "m2", " M20 ", "d5", "  ", "m6", " M40 ", "d6", " lift ", "txtOpenHD", " ON ");
+                    Press(form, "btnOK");
                 });
                 Host.Click("Tools", "NC Function...");
 
@@ -170,10 +165,9 @@
                 // The second opening shows what OK stored, and its edits are then thrown away by
                 // Cancel.
                 Host.WhenShown<NcFunctionForm>(form => {
-                    Assert.Equal("M20", Host.Find<TextBox>(form, "m1").Text);
-                    Host.Find<TextBox>(form, "m1").Text = "M99";
-                    Host.Find<TextBox>(form, "txtStopHD").Text = "";
-                    Host.Find<Button>(form, "btnCancel").PerformClick();
+                    AssertBoxes(form, "m1", "M20");
+                    Fill(form, "m1", "M99", "txtStopHD", "");
+                    Press(form, "btnCancel");
                 });
                 Host.Click("Tools", "NC Function...");
                 // After Cancel, both the codes and StopHD still hold what the first OK stored.
@@ -181,5 +175,27 @@
                 Assert.Equal("TRAILOFF(Y,X)", NcFunction.SyncDict["StopHD"]);
             });
         }
+
+        /// <summary>Checks the named text boxes, given as box name and expected text in turn, in one comparison.</summary>
+        static void AssertBoxes(NcFunctionForm form, params string[] namesAndTexts)
+        {
+            // An odd count leaves one more name than texts, so the comparison fails on length.
+            string[] names = namesAndTexts.Where((s, i) => i % 2 == 0).ToArray();
+            string[] texts = namesAndTexts.Where((s, i) => i % 2 == 1).ToArray();
+            Assert.Equal(texts, names.Select(n => Host.Find<TextBox>(form, n).Text));
+        }
+
+        /// <summary>Types into the named text boxes, given as box name and text in turn.</summary>
+        static void Fill(NcFunctionForm form, params string[] namesAndTexts)
+        {
+            for (int i = 0; i < namesAndTexts.Length; i += 2)
+                Host.Find<TextBox>(form, namesAndTexts[i]).Text = namesAndTexts[i + 1];
+        }
+
+        /// <summary>Clicks the named button on the form.</summary>
+        static void Press(NcFunctionForm form, string button)
+        {
+            Host.Find<Button>(form, button).PerformClick();
+        }
     }
 }
